Recipient domains are put on the same courier as soon as their MX lists have a single host in common. The courier then carries the first domain's hosts for everyone, including hosts that do not serve the other domains, and one domain's internal host marks the whole group as local. Mail can therefore be offered to the wrong server or treated as local when it is not. A courier's hosts and local flag should hold for every recipient on it. Domains whose lists only partly overlap should get separate couriers; domains with identical hosts should keep sharing one.

The routing step looks up the MX hosts of each recipient domain and then searches the existing records for one to join. The present condition counts the hosts of a record that also occur in the new domain's list and accepts the record when that count is above zero. One common host is enough, however many others differ.

When a domain joins, nothing happens to the record's MxRecords. It stays the list of the domain that created the record, and the comment above the lookup says so. The record therefore describes the routing of its first domain, while its recipients come from several. That is harmless when the lists are equal and wrong as soon as they are not.

Take domain A with hosts mx1 and mx2, and domain B with mx2 and mx3. Under the present lines A creates a record holding mx1 and mx2, B matches through mx2, and both domains end up in that one record. B's recipients now sit next to mx1, which is no MX host for B, and mx3 is lost to them. The courier built from this record probably tries the hosts for all its recipients alike, so mx1 would be offered mail it has no reason to accept.

The local flag suffers from the same cause in a worse way. The loop over mxRecords runs for every domain, joining ones included, and IsLocalDestination never goes back to false. Let A have only a relay host, and let B have that relay plus an internal host. A creates a record with the flag false, B joins through the relay, and the loop finds B's internal host and turns the flag on. A's recipients are now marked local although none of A's hosts is internal.

The outcome also depends on the order of the recipients. If B comes first in that second example, the record holds both hosts and A inherits an internal host in its list as well as the flag. Routing for a domain should follow from that domain's own DNS data and not from who else is on the message or who was listed first.

So I want an invariant: every host in a record serves every domain in it. The simplest rule that gives this is to let a domain join only when its list and the record's list name the same set of hosts. In the first example B no longer matches, and two records come out, one with mx1 and mx2 for A and one with mx2 and mx3 for B. In the second example A gets a record with the relay and a false flag, and B gets its own with a true one.

One alternative is to keep the loose match and add the joining domain's hosts to the record. That makes things worse, because A's recipients would then be paired with mx3 as well. The other is to narrow the record to the hosts both domains share. Every remaining host would be right, but A would lose mx1 and B would lose mx3, so a message to both domains would have less fallback than two separate messages. It also leaves the flag to be recomputed whenever the list shrinks. Equal sets need neither compromise.

The price is more couriers for messages whose domains overlap only partly. I accept that, since sharing is an economy and correct hosts are a requirement. The common case where sharing pays, several domains hosted on one identical set of servers, still produces a single courier. A caller that counts the returned couriers will see a higher number for partial overlaps, and the summary of GenerateCouriersAsync should state the rule.

Set equality has another useful property: it is an equivalence relation. If a domain equals a record's set, it cannot equal a different record's set, because otherwise those two records would have been one. FirstOrDefault then finds at most one candidate, and which domains belong together no longer depends on the order they arrive in. The order of the records still follows the order in which their first domains are seen.

I compare with a HashSet built on StringComparer.InvariantCultureIgnoreCase, which matches the case rule of the present condition. Order and repeats do not count. Two domains that list the same hosts in a different order therefore still share a record, and it keeps the order of the one that came first. That is already so today, and every host in it remains valid for both, so I see no reason to split on preference alone.

Empty lists need care. Today two domains with no MX hosts never match, because nothing is counted, and each gets its own record. Plain set equality would treat two empty sets as equal and merge unrelated domains that have nothing in common. HasSameMxHosts therefore requires at least one host before it compares. A null list also matches nothing, as the null-conditional calls give now. After that, enumerating a null lookup result still fails in the host loop, just as it does at present.

With equal sets the local flag becomes a property of the record and not of whichever domain arrived last. Any domain that joins would give the same answer for the same hosts, assuming IsExchangeServerInternal answers consistently for a given host. I can settle the flag once, when the record is created, through a small HasInternalMxHost helper, and the sticky loop has no job left. A list that mixes internal and external hosts still counts as local, as it does today; only the spill onto other domains goes away.

The comments have to move with the behaviour. The one at the top speaks of MX hosts that overlap, and the one above the lookup describes the first shared host and the list that is not extended. Both would be false afterwards. GetMxDeliveryRecordsAsync is also where the invariant lives, so it deserves a summary that states it, because the next person tempted to loosen the match for fewer connections should meet the reason first.

Tests should pin down the grouping with a controlled lookup. Partly overlapping lists must give two records with their own hosts, and identical lists differing in case and order must give one record with both domains. Two empty lists must stay apart. The relay example should run in both recipient orders and give a false flag for A and a true one for B each time. Three domains where the middle one overlaps both neighbours make a good last case, since each of them should then stand alone.

@@ -1,6 +1,7 @@
 /*
  * Turns one parsed message and its recipient list into couriers, one per group of recipient
- * domains whose MX hosts overlap. GenerateCouriersAsync gets routing records from
+ * domains whose MX lists name the same hosts. Domains that share only some of their hosts get
+ * separate couriers. GenerateCouriersAsync gets routing records from
  * GetMxDeliveryRecordsAsync, which takes distinct domains from ExtractRecipientDomains and looks
  * up each domain's MX hosts in turn. Every record becomes a courier sharing the same message bytes
  * and sender.
@@ -34,6 +35,43 @@
         return domains;
     }
 
+    /// <summary>
+    /// True when both lists name the same set of hosts, ignoring case, order and repeats. A null or
+    /// empty list matches nothing, not even another empty one, so domains without MX hosts are
+    /// never grouped together.
+    /// </summary>
+    private static bool HasSameMxHosts(IEnumerable<string> firstHosts, IEnumerable<string> secondHosts)
+    {
+        if (firstHosts == null || secondHosts == null)
+        {
+            return false;
+        }
+
+        var hosts = new HashSet<string>(firstHosts, StringComparer.InvariantCultureIgnoreCase);
+        return hosts.Count > 0 && hosts.SetEquals(secondHosts);
+    }
+
+    /// <summary>
+    /// True when at least one of the hosts is an internal server. The search stops at the first one.
+    /// </summary>
+    private static bool HasInternalMxHost(IEnumerable<string> mxHosts)
+    {
+        foreach (var mxHost in mxHosts)
+        {
+            if (SelsaBex.Presets.Platform.Emails.MailSevers.IsExchangeServerInternal(mxHost))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Groups the recipients into routing records, in first-seen order of their domains. Every MX
+    /// host in a record serves every domain in it, and the local flag holds for all of them, so a
+    /// courier can use any of the record's hosts for any of its recipients.
+    /// </summary>
     private static async Task<List<TorroZoMailMessageCourierMxDeliveryRecord>> GetMxDeliveryRecordsAsync(
 	    this MimeMessage mimeMessage, IReadOnlyCollection<string> recipientAddresses)
     {
@@ -44,31 +82,21 @@
 		    foreach (var domain in recipientDomains)
 		    {
 			    var mxRecords = await SelsaBex.Presets.Platform.Emails.MailSevers.ExtractMxRecords(domain);
-			    // A domain joins the first record whose MX list shares any host with its own,
-			    // compared case-insensitively. The record keeps the MX list of the domain that
-			    // created it, and hosts found only for the joining domain are not added.
-			    var mappedRecord = records.FirstOrDefault(item =>
-				    item.MxRecords?.Count(r => mxRecords?.Count(mx => mx.Equals(r, StringComparison.InvariantCultureIgnoreCase)) > 0) > 0);
+			    // A domain joins a record only when both name the same set of hosts. One shared
+			    // host is not enough: the others would be wrong for part of the recipients. At
+			    // most one record can match, so the grouping does not depend on domain order.
+			    // The record keeps the host order of the domain that created it.
+			    var mappedRecord = records.FirstOrDefault(item => HasSameMxHosts(item.MxRecords, mxRecords));
 			    if (mappedRecord == null)
 			    {
 				    mappedRecord = new TorroZoMailMessageCourierMxDeliveryRecord
 					 {
-						 MxRecords = mxRecords, MatchedDomains = new(), MatchedRecipients = new()
+						 MxRecords = mxRecords, MatchedDomains = new(), MatchedRecipients = new(),
+						 // Settled once: a domain that joins later has the same hosts.
+						 IsLocalDestination = HasInternalMxHost(mxRecords)
 					 };
 				     records.Add(mappedRecord);
 			    }
-
-			     foreach (var mxHost in mxRecords)
-			     {
-				     // The local flag is sticky: once any domain in the record has an internal
-				     // host it stays true, and the loop stops at the first such host.
-				     mappedRecord.IsLocalDestination = mappedRecord.IsLocalDestination ||
-				                                       SelsaBex.Presets.Platform.Emails.MailSevers.IsExchangeServerInternal(mxHost);
-				     if (mappedRecord.IsLocalDestination)
-				     {
-					     break;
-				     }
-			     }
 
 			     if (mappedRecord.MatchedDomains.Count(d => d.Equals(domain, StringComparison.InvariantCultureIgnoreCase)) <= 0)
 			     {
@@ -93,7 +121,9 @@
     }
 
     /// <summary>
-    /// Returns one courier per routing record. A record whose courier constructor throws is logged
+    /// Returns one courier per routing record. Recipient domains share a courier only when their MX
+    /// lists name the same hosts; a partial overlap gives separate couriers, each with the hosts and
+    /// local flag of its own domains. A record whose courier constructor throws is logged
     /// with the sender and recipients and skipped, so the result can be shorter than the record
     /// list, or empty.
     /// </summary>
